When the configured site URL is missing or malformed, building the sign-in parameters fails with whatever low-level parsing exception the scope lookup raises, and nothing tells the user which connection setting is wrong. The failure should say that the site URL is the problem, quote the value if there is one, and suggest how to correct it, with the original exception still available. Valid site URLs must behave as before.

Create passes `_connectionSettings.SiteUrl` straight to `AzureAppRegistration.GetDelegatedScopes` and stores the result for the `Scope` property. Nothing surrounds that call, so any exception it raises leaves Create as it is. The scopes depend on the site's address, so the lookup probably parses the URL, and a bad value then most likely surfaces as a `UriFormatException`, or as an argument exception when nothing is set. Neither mentions a connection setting. The connector assigns the result of Create directly to its OAuth2 authorisation parameters, so somebody configuring a connection probably meets that bare text at sign-in.

I could check the URL up front with `Uri.TryCreate` and reject whatever fails. That risks refusing values the lookup tolerates today, for instance a host typed without a scheme, and I would have to confirm its rules first. Translating the exception is safer: only inputs that already fail get a different outcome. I also leave the client ID and redirect URI unchecked, because blank values there raise nothing at this point and a new exception could break a caller that builds parameters from incomplete settings.

The catch has to stay narrow. I take `UriFormatException`, `ArgumentException` and `InvalidOperationException`, the last because reading the host of a relative `Uri` throws it. Anything else is not evidently about the URL and should pass through untouched. The replacement is an `InvalidOperationException` with the caught one as its inner exception, so the technical detail survives. This does change the exception type for bad URLs, so it still has to be checked that no caller catches `UriFormatException` specifically. I document the new exception on Create.

To keep the try block around the lookup alone, I assign `Scope` once the object initialiser has finished. It must still happen before the inbuilt client ID check that routes authentication through the proxy, so that step sees complete parameters as it does now. One small consequence is that when the site URL and another setting are both bad, the other setting's failure can now come first, since the scopes are worked out last. I find that acceptable, as either one has to be fixed anyway.

Take a site URL of `sites/hr`. Today, if the lookup parses it as an absolute URL, Create ends in a `UriFormatException` that never says which setting it came from. Under the new lines the message reads "Cannot work out the sign-in scopes because the site URL 'sites/hr' could not be read. Enter the full address of the site, including the https scheme." With a null or blank value that the lookup rejects with one of the three types, the middle part becomes "no site URL is set". Tests should pin down both wordings, the preserved inner exception, and that a well-formed URL still yields the same `Scope`.

@@ -8,6 +8,7 @@
 using PriraTor.Connectors.SharePointOnline.Client;
 using PriraTor.WebApps.Connectors.OAuthProxy;
 using PriraTor.WebApps.Connectors.Sdk.Authorisation.OAuth2;
+using System;
 using System.Collections.Generic;
 
 namespace PriraTor.Connectors.SharePointOnline.Authentication
@@ -24,12 +25,16 @@
             _connectionSettings = connectionSettings;
         }
 
+        /// <summary>
+        /// Builds the authorisation parameters from the connection settings
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The site URL is missing or malformed, so the scopes cannot be derived from it
+        /// </exception>
         public OAuth2AuthorisationParameters Create()
         {
             var tenant = AzureAdTenant.FromNameOrCommon(_connectionSettings.TenantId);
             var endpoints = new AzureAdEndpointBuilder(tenant);
-
-            var scopes = AzureAppRegistration.GetDelegatedScopes(_connectionSettings.SiteUrl);
 
             // prompt=select_account makes Azure AD show the account picker even when a user is
             // already signed in, and the client ID and secret are sent in a header.
@@ -50,9 +55,26 @@
                 ClientAuthenticationMethod = WebApps.Connectors.Sdk.Authorisation.OAuth2.ClientAuthenticationMethods.Header,
                 ClientId = _connectionSettings.OAuthOptions.ClientId,
                 ClientSecret = _connectionSettings.OAuthOptions.ClientSecret,
-                RedirectUri = _connectionSettings.OAuthOptions.RedirectUri,
-                Scope = scopes
+                RedirectUri = _connectionSettings.OAuthOptions.RedirectUri
             };
+
+            // The scopes depend on the site URL, so a bad URL shows up here. Name the setting at
+            // fault instead of letting a bare parsing error reach the user.
+            try
+            {
+                options.Scope = AzureAppRegistration.GetDelegatedScopes(_connectionSettings.SiteUrl);
+            }
+            catch (Exception ex) when (ex is UriFormatException || ex is ArgumentException || ex is InvalidOperationException)
+            {
+                var siteUrl = $"{_connectionSettings.SiteUrl}";
+                var problem = string.IsNullOrWhiteSpace(siteUrl)
+                    ? "no site URL is set"
+                    : $"the site URL '{siteUrl}' could not be read";
+
+                throw new InvalidOperationException(
+                    $"Cannot work out the sign-in scopes because {problem}. " +
+                    "Enter the full address of the site, including the https scheme.", ex);
+            }
 
             //Check for Inbuilt Client ID to automatically route auth through OAuth Proxy service
             if (_connectionSettings.OAuthOptions.GrantType == WebApps.Connectors.Authentication.OAuth2.OAuth2GrantTypes.AuthorizationCode
